The visible mesh of a carried object often ends up at the wrong height. When a surplus transporter leaves, the mesh sinks to the ground although enough transporters remain to carry it. When one leaves during the lift, or joins while the mesh is sinking, the newer request is lost and the mesh settles at the wrong height. A delivered object can also stay frozen slightly above its resting height. The mesh should be up while enough transporters carry the object and down otherwise, and should rest exactly where it started after delivery to a place.

The mesh height is supposed to tell the player whether an object is being carried. Three pieces of logic decide it: the release of a transporter, the pair `upRender` and `downRender`, and the per-frame movement step. Each makes a small assumption about the others, and those assumptions do not hold together, so the height can disagree with the number of transporters attached.

The first fault is in the release. Both overloads of `removeTransporter` finish by starting `downRender` whatever the count is. Nothing there compares `numTransporters` with `minNumTransporters`, while the movement step returns the object to idle only when the count falls below the minimum. An object with more helpers than it needs therefore keeps travelling after losing one, but its mesh drops to the floor.

Take a minimum of 3 with 4 transporters attached and the mesh at about 0.09 above rest. One leaves and the count becomes 3. Today `downRender` runs its loop until the mesh is no longer above `objectMeshOriginal`. The idle reset does not fire, because 3 is not below 3. The lift is probably requested only on the way out of idle, so nothing raises the mesh again and the object slides along at ground level.

The second fault is the shared guard. `isUporDown` makes either coroutine return at once while the other is running, and the refused request is not remembered. With a minimum of 3, suppose the third transporter has just joined and the mesh is at 0.05 on its way up when one leaves. `downRender` hits the guard and breaks, the lift loop carries on past 0.09, and the object sits idle with its mesh in the air. The reverse loses a lift that arrives while the mesh is sinking, unless something asks again later.

The third fault is at delivery. The last step there calls `Destroy(this)`, and destroying a component stops the coroutines it owns. The transporters are released probably only a fraction of a second earlier, so the lowering can still be in progress. From 0.09 above rest, aiming 0.01 below it at a rate of 10 per second, about 0.1 seconds at 60 frames per second leaves the mesh roughly 0.02 too high, and it stays there for good.

For the guard, I separate what is wanted from the work of getting there. A boolean, `meshLifted`, holds the latest request, and a single loop, `moveRender`, reads it again on every pass. `upRender` and `downRender` only record the request and return that loop. If the loop is already running, the second start still ends at once through `isUporDown`, but the running one has already been told to change direction. In the 0.05 example the aim becomes 0.01 below rest on the next pass, and the mesh comes down.

The code suggests another way: drop the guard and let each new call stop the previous coroutine. I prefer to keep one loop. Callers can go on starting the two methods as they do now, a repeated lift request while a lift is running costs nothing, and there is never a moment when two coroutines write the same local position with opposite aims. The end conditions stay as they are too: past 0.09 going up, not above rest going down, with the same Lerp aims and speed.

For the release, the decision becomes a question of count: `downRender` starts only when `enoughToCarry` is false, that is when nobody is attached or the count is below the minimum. The explicit test for zero matters for an object whose minimum is zero, which would otherwise never be lowered after everyone has gone. With 4 going to 3 against a minimum of 3, the mesh now stays up; going from 3 to 2 lowers it.

The two overloads repeat the same body, and the one-argument version differs only in always handing the transporter back. Putting the count check into both copies would invite them to drift apart, so the one-argument version now calls the other with `true`. The slot handling, the unregistering at zero, the hand-back and the returned transporter are the same as before for its callers.

Making the lowering conditional does not quite settle the carrying side. A transporter can leave and another can join between two movement steps. The count dips below the minimum and recovers, so the mesh is told to go down, yet the next step sees a sufficient count and `followState` stays at 1 or 2. No idle phase means no new lift. I therefore ask for the lift in the movement step whenever the object is in one of those two states, has enough transporters and is not already marked as lifted.

That check sits right after the idle reset, so an object that has just lost its quorum is in state 0 by then and is not raised by it. It also cannot start a coroutine every frame, because `upRender` sets `meshLifted` as soon as it is called. A delivered object in state 3 is left alone, which matters because lifting it again would undo the lowering.

For delivery, I considered holding back the destruction until the loop has finished. That would keep a delivered component alive longer and give other logic more frames in which to touch it, all for a tiny movement. Placing the mesh directly at `objectMeshOriginal` just before `Destroy(this)` is simpler and exact. `restRender` also clears `meshLifted`, so if the loop gets one more pass in that frame it finds the mesh in place and ends. The cost is a last jump of a few hundredths of a unit at most in the normal case.

Existing callers should be fine. The bird enemy releases every transporter through `unFollowAll_object_callAgain`, so the count ends at zero and the mesh still comes down; it merely starts once the count falls below the minimum instead of at the first release. Code that starts `upRender` or `downRender` directly keeps the same signatures, with one visible difference: a call made while the mesh is moving now takes effect instead of being ignored.

Tests should pin the heights. With a minimum of 3 and 4 attached, releasing one must leave the mesh at least 0.09 above rest, and releasing another must bring it to rest or up to 0.01 below. A release in the middle of a lift must end low, and a join during the lowering must end high. Releasing and adding within one frame while following must end high as well. Finally, after a delivery that destroys the component, the mesh's local height should equal its starting value.

@@ -6,8 +6,8 @@
  * MayaController. Update starts normalMove each frame, which drives followState: 0 idle, 1
  * following, 2 heading to a place or blocking point, 3 delivered, with -1 halting it.
  * activePlatform and desactivePlatform move the object onto and off a moving platform, and
- * upRender/downRender lift or lower the visible mesh. Start must run first because it fills every
- * reference the other methods use.
+ * upRender/downRender lift or lower the visible mesh, which stays up while enough transporters
+ * carry the object. Start must run first because it fills every reference the other methods use.
  */
 using System;
 using System.Collections;
@@ -48,8 +48,12 @@
     /// </summary>
     private float objectMeshOriginal;
     /// <summary>
-    /// Guard shared by upRender and downRender: while one runs, a call to either returns at once,
-    /// so a lower request made during a lift is dropped.
+    /// Last height asked for: true after upRender, false after downRender. The running moveRender
+    /// reads it every frame, so the latest request always wins.
+    /// </summary>
+    private bool meshLifted;
+    /// <summary>
+    /// True while moveRender is moving the mesh, so that only one loop writes its height.
     /// </summary>
     private bool isUporDown;
     
@@ -173,8 +177,8 @@
     
     /// <summary>
     /// The slot must hold a transporter. Resets it, frees the slot and lowers both counts,
-    /// unregisters from the player at zero, clamps negative counts to zero, and always lowers the
-    /// mesh.
+    /// unregisters from the player at zero, clamps negative counts to zero, and lowers the mesh
+    /// only when the transporters left are not enough to carry the object.
     /// </summary>
     public virtual FollowerControllerTransporter removeTransporter(int indexOfTranspoerter, bool shouldFollow)
     {
@@ -196,7 +200,9 @@
         }
         if(shouldFollow)
             StartCoroutine(waitAndCallAgain(mTransporter));
-        StartCoroutine(downRender());
+        // Losing a surplus transporter leaves the object carried, so the mesh stays up.
+        if(!enoughToCarry())
+            StartCoroutine(downRender());
         return mTransporter;
     }//RemoveTransporter()
     
@@ -206,25 +212,7 @@
     /// </summary>
     public override FollowerControllerTransporter removeTransporter(int indexOfTranspoerter)
     {
-        FollowerControllerTransporter mTransporter = transportersArray[indexOfTranspoerter];
-        transportersArray[indexOfTranspoerter].restartStateWithoutDeleting();
-        transportersArray[indexOfTranspoerter]=null;
-        numTransportersIndex[indexOfTranspoerter]=0;
-        numTransporters--;
-        futureNumTransporters--;
-        if(numTransporters == 0)
-        {
-            ((MayaController) toFollow.GetComponent(typeof(MayaController))).removeObject(numFollower);
-            futureNumTransporters =0;
-        }
-        if(numTransporters<0)
-        {
-            numTransporters=0;
-            futureNumTransporters =0;
-        }
-        StartCoroutine(waitAndCallAgain(mTransporter));
-        StartCoroutine(downRender());
-        return mTransporter;
+        return removeTransporter(indexOfTranspoerter, true);
     }//RemoveTransporter()
     /// <summary>
     /// After 0.1 s, a transporter that is not already following is given back to the player's
@@ -332,36 +320,72 @@
     }//WaitAndDesactive()
     
     /// <summary>
-    /// Lerps toward original+0.10 but stops once past +0.09, since a Lerp only approaches its
-    /// target and might never reach it.
+    /// True while the attached transporters are enough to hold the object off the ground.
+    /// </summary>
+    private bool enoughToCarry()
+    {
+        return numTransporters > 0 && numTransporters >= minNumTransporters;
+    }//__
+    
+    /// <summary>
+    /// Asks for the mesh to be lifted; a lowering already under way turns around.
     /// </summary>
     public virtual IEnumerator upRender()
+    {
+        meshLifted = true;
+        return moveRender();
+    }//__
+    
+    /// <summary>
+    /// Asks for the mesh to be lowered; a lift already under way turns around.
+    /// </summary>
+    public virtual IEnumerator downRender()
+    {
+        meshLifted = false;
+        return moveRender();
+    }//__
+    
+    /// <summary>
+    /// Moves the mesh until it is at the height last asked for. Returns at once when another run is
+    /// already moving it, since that run picks up the new request by itself.
+    /// </summary>
+    private IEnumerator moveRender()
     {
         if(isUporDown)
             yield break;
         isUporDown = true;
-        while(objectMesh.localPosition.y < objectMeshOriginal + 0.09f)
-        {
-            objectMesh.localPosition = new Vector3(objectMesh.localPosition.x, Mathf.Lerp(objectMesh.localPosition.y, objectMeshOriginal + 0.10f, Time.deltaTime*10), objectMesh.localPosition.z);
+        while(!isRenderInPlace())
+        {
+            // A Lerp only approaches its target and might never reach it, so both aims lie 0.01
+            // beyond the height at which isRenderInPlace is satisfied.
+            float aimHeight = objectMeshOriginal - 0.01f;
+            if(meshLifted)
+                aimHeight = objectMeshOriginal + 0.10f;
+            setRenderHeight(Mathf.Lerp(objectMesh.localPosition.y, aimHeight, Time.deltaTime*10));
             yield return null;
         }
         isUporDown = false;
-		
-    }//__
-    
-    public virtual IEnumerator downRender()
-    {
-        if(isUporDown)
-            yield break;
-        isUporDown = true;
-        while(objectMesh.localPosition.y > objectMeshOriginal)
-        {
-            // Aims at 0.01 below rest so the loop condition "above rest" is sure to end.
-            objectMesh.localPosition = new Vector3(objectMesh.localPosition.x, Mathf.Lerp(objectMesh.localPosition.y, objectMeshOriginal - 0.01f, Time.deltaTime*10), objectMesh.localPosition.z);
-            yield return null;
-        }
-        isUporDown = false;
-		
+    }//__
+    
+    private bool isRenderInPlace()
+    {
+        if(meshLifted)
+            return objectMesh.localPosition.y >= objectMeshOriginal + 0.09f;
+        return objectMesh.localPosition.y <= objectMeshOriginal;
+    }//__
+    
+    private void setRenderHeight(float height)
+    {
+        objectMesh.localPosition = new Vector3(objectMesh.localPosition.x, height, objectMesh.localPosition.z);
+    }//__
+    
+    /// <summary>
+    /// Puts the mesh at its resting height at once, for when no coroutine can finish the lowering.
+    /// </summary>
+    private void restRender()
+    {
+        meshLifted = false;
+        setRenderHeight(objectMeshOriginal);
     }//__
     /// <summary>
     /// Per-frame state step; followState -1 ends it immediately.
@@ -393,6 +417,11 @@
             shouldFollow = false;
             followState = 0;
         }//if(0)
+        
+        // Dropping below the minimum and recovering between two steps lowers the mesh without
+        // passing through idle, so an object still being carried is lifted again here.
+        if((followState == 1 || followState == 2) && !meshLifted && enoughToCarry())
+            StartCoroutine(upRender());
         
         // Blocking objects skip following the player and go straight to their point.
         if(followState == 1 && isBloqueo)
@@ -515,6 +544,9 @@
                     Debug.Log("desactive collider");
                     mCollider.enabled = false;
                     ((Collider) toFollowPlace.GetComponent(typeof(Collider))).enabled = false;
+                    // Destroying the component stops its coroutines, a lowering in progress
+                    // included, so the mesh is put at rest first.
+                    restRender();
                     Destroy(this);
                 }
             }
